The gain calculation can only raise the darker side to match the brighter one. With a large mismatch, one side gets the whole boost, which amplifies its noise and can clip highlights. Callers need an option to bring both sides to their mean brightness, and today's behaviour must remain the default.

Today `CalculateGain` compares the two luma values and divides the larger by the smaller. The darker side gets that ratio as its gain and the brighter side keeps 1. For left 100 and right 150 the result is (1.5, 1). The whole correction lands on one image. When the two exposures differ a lot, that side is pushed far beyond the other, while the brighter side could easily have been pulled down a little. There is no way to ask for a more even split.

I will add an optional `meetHalfway` parameter, defaulting to false. When it is set, the target is the mean of the two lumas, and each gain is the target divided by that side's luma. Left 100 and right 150 give a target of 125 and gains (1.25, 0.8333). Without the flag the existing branch runs unchanged, and the same inputs still give (1.5, 1). I prefer an optional parameter to a second method because both modes answer the same question, and the default keeps every existing call compiling with the same result. A geometric mean would also balance the two, but the arithmetic mean matches how the header comment talks about equal brightness and is easier to check by hand.

The zero cases follow the same float division rules the existing comment already documents. With left 0 and right 100, the target is 50, so the left gain is infinity and the right gain is 0.5. With both at 0, the target is 0 and both gains are NaN. Equal lumas give (1, 1) in either mode. I will say this in the new comment so nobody thinks the new mode guards against zero when the old one does not.

The file header says the class computes gains that bring two sides to equal brightness. I will extend it to name both strategies, and I will add an XML summary on the method for the new parameter. A test should check that (100, 150) gives (1.5, 1) without the flag and (1.25, ~0.8333) with it. It should check that equal inputs give (1, 1) in both modes. It should also check that both gains multiplied by their lumas reach the same value.

@@ -1,6 +1,7 @@
 /*
  * Splits one conversion's linear gain polynomial between a master and a slave config that overlap,
- * and computes gains that bring two sides to equal brightness.
+ * and computes gains that bring two sides to equal brightness, either by raising the darker side
+ * or by moving both sides to their mean.
  */
 using P1.ImageSdk;
 using EngineUtils;
@@ -51,9 +52,21 @@
             slaveConfig.SetPolynomialTransformationNormalized_EndPipeline(slave[0], slave[1], slave[2], slave[3], slave[4], slave[5]);
         }
 
-        public static (float left, float right) CalculateGain(int leftLuma, int rightLuma)
+        /// <summary>
+        /// By default raises the darker side to the brighter one. With <paramref name="meetHalfway"/>
+        /// set, both sides move to the mean luma instead, so neither side takes the full ratio.
+        /// </summary>
+        public static (float left, float right) CalculateGain(int leftLuma, int rightLuma, bool meetHalfway = false)
         {
             float leftGain, rightGain;
+
+            // Meeting halfway: left 100, right 150 gives a target of 125 and gains (1.25, 0.8333).
+            // A luma of 0 gives infinity on that side, and NaN on both when both are 0.
+            if (meetHalfway)
+            {
+                var target = ((float)leftLuma + (float)rightLuma) / 2.0f;
+                return (target / (float)leftLuma, target / (float)rightLuma);
+            }
 
             // Raises the darker side to match: left 100, right 150 gives (1.5, 1), and equal
             // values give (1, 1). A smaller luma of 0 gives infinity, or NaN when both are 0.
